When the bonus auto-pick runs after the player has already clicked one or two cannons, it ignores those clicks and sends three more lanes. The bonus game can then receive four or five selections, and the same lane can arrive twice. The auto-pick should complete what the player started: clicked lanes stay and count towards the three, only the missing ones are filled from the offered lanes, in their order, and no lane is sent twice. If three lanes are already taken it should send nothing. With no lamp lit, the same three selections as today must go out.

AutoLightUp today works as if nobody has touched the buttons. It lights the lamps for S[0], S[1] and S[2], sets lighten to 3, and passes all three lanes to bonus.CertainCannonSelect. Nothing in it looks at lighten before overwriting it, and nothing looks at the state of the lamps. For a round played entirely by the auto-pick that is right. For a round where the player has clicked and then stopped, it is not.

A concrete case shows it. The player clicks the cannon on lane 2, so that lamp is lit, lighten stands at 1 and lane 2 has gone to the bonus game. Then AutoLightUp receives 4, 2, 0. The present lines light lamps 4 and 0, light lamp 2 again without visible effect, and send 4, 2, 0. In total the bonus game gets 2, 4, 2, 0: four selections, one of them a repeat. The screen shows three lamps, so the picture and the selections disagree.

The other case is no better. With lanes 1 and 3 clicked and 0, 2, 4 offered, every one of the five lamps ends up lit and five selections go out. The click path guards against both problems, because it only accepts a pick while lighten is below 3 and the lamp is dark. The auto-pick is the one route that can break the rule of three different lanes.

The program passes GetRandomPos(5,3) straight into AutoLightUp, so the lanes are probably drawn from all five without regard to what was clicked. Whether the game really starts the auto-pick in the middle of a manual pick, for instance when a waiting time runs out, still has to be checked in the bonus game. The fix is worth having either way, since this class owns both the lamps and the clicks and is the natural place to keep the total at three.

I want the lamps to be the record of which lanes are taken. The click path already treats a lit lamp as a taken lane, so the auto-pick only needs to read the same thing. A separate list of picked lanes would be a second copy of that state, and it would have to be cleared in step with resetLighten. Counting lit lamps gives the number already taken, and PicksNeeded minus that count gives the number still missing.

I decide against using lighten for that number. Btns(false) sets it to 4, and it starts at 4, so in a closed phase it says nothing about how many lanes were clicked. If the game closes the buttons just before it starts the auto-pick, lighten no longer holds the player's count, while the lamps still do, because Btns only touches lighten and the colliders. Counting lamps gives the right answer whether the buttons are open or closed at that moment.

Another option is to have the caller draw its random lanes from the unlit ones. That would mean exposing the lamp state and changing the bonus game too, while the contract here already suffices. S must hold at least three distinct lanes. If one lane is taken, at most one entry of S collides with it and two usable ones remain; if two are taken, at least one remains. So walking S in order and skipping lit lamps always finds enough lanes, and no further random draw is needed.

Under the new lines, the first example runs like this. CountLit returns 1, so two lanes are missing. TakeDarkLanes takes 4, skips 2 because its lamp is lit, takes 0 and stops. The bonus game receives 4 and 0 after the earlier 2, three different lanes in all. In the second example two lamps are lit, one lane is missing, and 0 is taken; 2 and 4 stay dark, and the complete pick is 1, 3, 0.

The order of side effects matters, because I do not know what CertainCannonSelect does when it gets its last lane; it probably moves the game on. Today all lamps are lit and lighten is 3 before the first call goes out. I keep that: lighten is set first, TakeDarkLanes lights every lamp it needs and returns the lanes, and only then does the loop send them. Since the lanes sit in a local list, a call back into resetLighten or Btns during the loop cannot change which ones are sent.

An untouched round must come out as before. With every lamp dark, three lanes are missing, the first three entries of S are taken, and they are sent in the same order. If three or more lamps are already lit, the missing count is zero or less, the loop in TakeDarkLanes never starts, and nothing is sent. This does place weight on resetLighten: a lamp left burning from an earlier round now counts as a taken lane for the auto-pick. The program calls resetLighten, but I still have to check that it does so before every round, including rounds that the auto-pick plays alone. I put that requirement in the method's comment.

The bare numbers 3 and 4 would now carry more meaning than before, since the size of a full pick is needed in the click gate, in the lighten assignment and in the subtraction. I name them PicksNeeded and PickClosed so that these places cannot drift apart. The values stay as they are, so the click gate accepts and refuses exactly what it does now. The class comment should also say that the auto-pick only fills up, and the comment on AutoLightUp has to describe the new contract.

A test should pin down the sequence of lanes that reaches CertainCannonSelect, not just the lamps, since the lamps alone hide the repeated lane in the first example. I would cover no clicks with 4, 2, 0 expecting exactly those three in order, one click on 2 expecting 4 and 0 to follow, two clicks on 1 and 3 with 0, 2, 4 expecting only 0, and three clicks expecting nothing more. The one-click case should be repeated with Btns(false) called before AutoLightUp, because that is where a solution built on lighten would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Handles the five bonus cannon buttons. Clicks and the auto-pick light a lamp and pass the lane
- * to Bit8BonusGame.CertainCannonSelect. lighten counts the lamps lit in the current pick phase. ET
- * is a plain record for one intruder: its attack flag, symbol, prize, slot id and grid cell.
+ * to Bit8BonusGame.CertainCannonSelect. A full pick is three different lanes. The lit lamps are the
+ * record of the lanes already taken, and the auto-pick only adds the ones that are still missing.
+ * lighten counts the lamps lit in the current pick phase. ET is a plain record for one intruder:
+ * its attack flag, symbol, prize, slot id and grid cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Genesis.Audio;
 
@@ -17,11 +20,25 @@
         private Bit8BonusGame bonus;
 
         /// <summary>
-        /// A value below 3 lets LightsUp accept a pick. Btns sets it to 0 to open picking and to 4
-        /// to close it.
+        /// Number of different lanes that make a full pick.
         /// </summary>
-        private int lighten = 4;
+        private const int PicksNeeded = 3;
 
+        /// <summary>
+        /// Value of lighten while picking is closed. It lies above PicksNeeded.
+        /// </summary>
+        private const int PickClosed = 4;
+
+        /// <summary>
+        /// A value below PicksNeeded lets LightsUp accept a pick. Btns sets it to 0 to open picking
+        /// and to PickClosed to close it.
+        /// </summary>
+        private int lighten = PickClosed;
+
+        /// <summary>
+        /// Puts all lamps out and so forgets the lanes taken. Has to run before each new pick, as
+        /// AutoLightUp counts every lit lamp as a taken lane.
+        /// </summary>
         public void resetLighten()
         {
             for (int i = 0; i < lightsUP.Length; i++)
@@ -32,7 +49,7 @@
 
         public void Btns(bool OnOff)
         {
-            lighten = OnOff ? 0 : 4;
+            lighten = OnOff ? 0 : PickClosed;
             for (int i = 0; i < lightsUP.Length; i++)
             {
                 lightsUP[i].gameObject.GetComponent<BoxCollider>().enabled = OnOff;
@@ -68,7 +85,7 @@
             }
 
            
-            if (lighten<3)
+            if (lighten < PicksNeeded)
             {
                 if ( !lightsUP[i].enabled)
                 {
@@ -80,19 +97,53 @@
         }
 
         /// <summary>
-        /// Needs at least three distinct lane indexes. Setting lighten to 3 first makes LightsUp
-        /// refuse any click while the picks are sent in order.
+        /// Number of lanes already taken, whether by clicks or by the auto-pick.
+        /// </summary>
+        private int CountLit()
+        {
+            int lit = 0;
+            for (int i = 0; i < lightsUP.Length; i++)
+            {
+                if (lightsUP[i].enabled)
+                {
+                    lit++;
+                }
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// Walks S in order, lights up to missing lamps that are still dark and returns their lanes.
+        /// </summary>
+        private List<int> TakeDarkLanes(int[] S, int missing)
+        {
+            List<int> taken = new List<int>();
+            for (int i = 0; i < S.Length && taken.Count < missing; i++)
+            {
+                if (!lightsUP[S[i]].enabled)
+                {
+                    lightsUP[S[i]].enabled = true;
+                    taken.Add(S[i]);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Completes the pick: lit lanes count towards PicksNeeded and only the missing ones are
+        /// taken from S. Needs at least three distinct lane indexes, so that enough dark lanes are
+        /// left after any clicks. Setting lighten to PicksNeeded first makes LightsUp refuse any
+        /// click while the picks are sent in order.
         /// </summary>
         public void AutoLightUp( int[] S)
         {
             
-            lightsUP[S[0]].enabled = true;
-            lightsUP[S[1]].enabled = true;
-            lightsUP[S[2]].enabled = true;
-            lighten = 3;
-            bonus.CertainCannonSelect(S[0]);
-            bonus.CertainCannonSelect(S[1]);
-            bonus.CertainCannonSelect(S[2]);
+            lighten = PicksNeeded;
+            List<int> lanes = TakeDarkLanes(S, PicksNeeded - CountLit());
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                bonus.CertainCannonSelect(lanes[i]);
+            }
 
         }
 
